OpenGLDraw turns lighting on, but several of the drawing helpers never issue normals. drawCylinder, fillCircle, fillCircleYZ and drawDemoCube all light every vertex with whatever normal happens to be current. As a result, cylinders come out as flat single-shade bands, discs react to light according to whatever was drawn before them, and the demo cube's faces are all lit the same. Each of these shapes should carry correct outward normals, so lit scenes shade it like the spheres already are. One visible side effect is expected: the current normal after these calls is now the one the shape itself set.

OpenGLDraw enables GL_LIGHTING, GL_LIGHT0 and GL_COLOR_MATERIAL. With lighting on, every vertex is shaded using the current normal at the moment the vertex is sent. The two drawSphere overloads issue a normal before each vertex, so spheres shade correctly. drawCylinder does not. Its own comment says that no normal is issued and that every vertex uses whatever normal is current. fillCircle, fillCircleYZ and drawDemoCube never call any glNormal function either. The result depends on call order rather than on geometry, which is a real defect in what these helpers draw.

Take the demo scene first. Nothing in OpenGLDraw sets a normal, so the current normal keeps its initial value (0,0,1). That normal is interpreted in each cylinder's local frame, after the glTranslatef/glRotatef pair, so it points along that cylinder's own axis. Every vertex of the tube gets the same normal, and the tube renders as one uniform shade with no roundness at all.

The real scene is worse. Body points are drawn with drawSphere(0.06f, 12, 12) and connectors with drawCylinder(…, 16, black), so the two probably mix within a frame. After a sphere, the current normal is the one from its last vertex: stack plus stack_delta equals PI and slice1 equals 0, which gives roughly (0, 1.2e-16, -1). A connector drawn next therefore shades as if it faced along its own negative axis.

For the cylinder, the right normal is the radial direction at each angle: (cos ang, sin ang, 0) in the local frame. xcenter and ycenter already hold exactly these values, and they are unit length before being scaled by radius. One glNormal3d per loop iteration, placed before the two vertices of the pair, covers both ends of that generator line. The glRotatef in effect during rendering transforms the normal together with the geometry, so nothing else is needed. With 16 segments, i = 0 gives the normal (1,0,0) and i = 4 gives about (0,1,0), so the band is now lit according to which way each side faces. A per-vertex normal stored in a separate table would be overkill here, because the loop already computes the values.

fillCircle draws a POLYGON in the XY plane of its translated frame, counterclockwise as seen from +Z, so a single normal (0,0,1) set before glBegin is correct for the whole disc. fillCircleYZ places cos on Y and sin on Z at x = 0. Going from Y to Z is counterclockwise seen from +X, so its normal is (1,0,0). Both get one glNormal3f call, and the fillCircleYZ comment is extended to state the normal. I leave drawCircle alone: it draws a line loop, and the task concerns filled surfaces.

drawDemoCube builds twelve triangles from an index table. The faces are axis-aligned, so I give it a NORMALS table in the same style as COLORS, one entry per triangle, and issue it once per triangle. I checked the pairs against VERTICES: {0,2,4} and {4,2,6} lie at z = -1, {0,4,1} and {1,4,5} at y = -1, {0,1,2} and {2,1,3} at x = -1, {4,6,5} and {5,6,7} at x = 1, {2,3,6} and {6,3,7} at y = 1, and {1,5,3} and {3,5,7} at z = 1. The comment "Must match the lengths of TRIANGLES and COLORS" has to name NORMALS too. I considered computing normals from a cross product of the triangle edges instead. The table matches how the function already stores colours, and it does not depend on winding order, even though that order is consistent across these triangles.

Callers will notice one change: the current normal after these calls is now the shape's own last normal rather than whatever was there before. After drawCylinder it is roughly (1, -2.4e-16, 0), from i = segments. After fillCircle it is (0,0,1), after fillCircleYZ (1,0,0), and after drawDemoCube (0,0,1). drawCylinder's colour comment claims that no normal is issued, so it has to be rewritten to say this. The modelview restore at the end of drawCylinder and the translate-back in the circle helpers stay as they are.

A test cannot easily read lit pixels. The simplest check is to draw each helper inside a valid context and then read GL_CURRENT_NORMAL with glGetFloatv, assuming the GL binding exposes it. drawCylinder should leave the normal at about (1,0,0), fillCircle at (0,0,1), fillCircleYZ at (1,0,0) and drawDemoCube at (0,0,1). Existing calls such as WGL.fillCircleYZ(new vector3f(1,1,0), 0.5f, 12) and WGL.drawDemoCube() keep their signatures and still compile unchanged.

@@ -260,8 +260,9 @@
 
 
          ang = 0.0;
-         // Set once for the whole strip; the colour stays current after return. No normal is
-         // issued here, so every vertex uses whatever normal is current.
+         // The colour is set once for the whole strip and stays current after return. Each pair
+         // of vertices below gets its own radial normal, so the last normal issued also stays
+         // current after return.
          GL.glColor3f(color.X, color.Y, color.Z);
          // i runs to segments inclusive, so the last pair lands on 2*PI, the same place as the
          // first, and closes the tube. With 16 segments that is 17 pairs, or 34 vertices. segments
@@ -271,6 +272,11 @@
             ang = (6.283185307179586 * i)/ segments;
             ycenter = (Math.Sin(ang));
             xcenter = (Math.Cos(ang));
+
+            // Outward normal of the tube at ang in the local frame. It is already unit length and
+            // has no Z part, because the side runs parallel to the local Z axis. Both vertices of
+            // the pair share it, and the glRotatef above turns it together with the tube.
+            GL.glNormal3d(xcenter, ycenter, 0.0);
 
             //draw the point of the cylinder on ang using sin and cos
             GL.glVertex3d(xcenter*radius, ycenter*radius, length/2.0f); 
@@ -431,7 +437,26 @@
          };
 
 
-         // Must match the lengths of TRIANGLES and COLORS.
+         // One outward face normal per triangle, in the same pairs as COLORS: z = -1, y = -1,
+         // x = -1, x = 1, y = 1 and z = 1.
+         float[][] NORMALS = 
+         {
+            new float[]{  0.0f, 0.0f,-1.0f },
+            new float[]{  0.0f, 0.0f,-1.0f },
+            new float[]{  0.0f,-1.0f, 0.0f },
+            new float[]{  0.0f,-1.0f, 0.0f },
+            new float[]{ -1.0f, 0.0f, 0.0f },
+            new float[]{ -1.0f, 0.0f, 0.0f },
+            new float[]{  1.0f, 0.0f, 0.0f },
+            new float[]{  1.0f, 0.0f, 0.0f },
+            new float[]{  0.0f, 1.0f, 0.0f },
+            new float[]{  0.0f, 1.0f, 0.0f },
+            new float[]{  0.0f, 0.0f, 1.0f },
+            new float[]{  0.0f, 0.0f, 1.0f }
+         };
+
+
+         // Must match the lengths of TRIANGLES, COLORS and NORMALS.
          int nt = 12; //number of triangles
          int i = 0;
 
@@ -443,6 +468,8 @@
             {
             // The colour is repeated for all three vertices, so each triangle stays one flat
             // colour even under smooth shading.
+            // One face normal per triangle; it stays current for all three vertices.
+            GL.glNormal3f(NORMALS[i][0], NORMALS[i][1], NORMALS[i][2]);
             GL.glColor3fv(COLORS[i]); GL.glVertex3fv( VERTICES[TRIANGLES[i][0]]);
             GL.glColor3fv(COLORS[i]); GL.glVertex3fv( VERTICES[TRIANGLES[i][1]]);
             GL.glColor3fv(COLORS[i]); GL.glVertex3fv( VERTICES[TRIANGLES[i][2]]); 
@@ -493,6 +520,10 @@
          GL.glTranslatef(center.X, center.Y, center.Z);
 
 
+         // The disc lies in a plane of constant z and runs counterclockwise seen from +Z, so one
+         // normal along +Z serves every vertex.
+         GL.glNormal3f(0.0f, 0.0f, 1.0f);
+
          GL.glBegin(GL.GL_POLYGON);
              for (int i = 0; i < kreis_punkte; i++)
              {
@@ -514,7 +545,9 @@
 
 
          // Cos goes to Y and sin goes to Z, so the disc lies in the plane x = center.X, because of
-         // the translation above.
+         // the translation above. It runs counterclockwise seen from +X, so its one normal points
+         // along +X.
+         GL.glNormal3f(1.0f, 0.0f, 0.0f);
          GL.glBegin(GL.GL_POLYGON);
          for (int i = 0; i < kreis_punkte; i++)
             {
